The world map can only be navigated by touch: swiping, or tapping an exit. On a desktop build, where the map even turns the mouse cursor on, the keyboard does nothing. Arrow keys (and WASD) should bring in the neighbouring section, the same way the matching swipe does. Escape should act like the back button.

There is also a related flaw. When a tap asks for a move that the current section then refuses, touch input on the map stays blocked for good. A refused move, from a tap or a key, must leave input working.

Right now the map changes section in only two ways. A drag goes through Scroll, which calls MoveMap with a one-cell change the first time a swipe passes the threshold. A tap asks the current LevelGroup through Tap, and if it returns a nonzero delta, m_autoScroll is set and MoveMap is called. Nothing reads the keyboard. Init sets Screen.showCursor to true, which suggests the game also runs on desktop. Game probably calls UpdateTimed once per frame with the elapsed milliseconds, so that is the natural place to poll keys.

While reading the tap path I noticed something that interacts with keyboard moves. The tap branch sets m_autoScroll to true before it calls MoveMap. MoveMap does nothing at all when IsScrollPossible on the current section returns false. In that case m_autoScroll is true while s_scrolling is still false.

UpdateScrolling returns at its very first check when s_scrolling is false, so it never reaches the branch that clears m_autoScroll. IncomingTouchEvent returns at its first line whenever m_autoScroll is true. The result is a map that ignores every touch from then on.

Whether Tap and IsScrollPossible can disagree depends on LevelGroup, and I would still have to check that. Even so, nothing here guarantees they agree. A keyboard move would hit the same trap much more easily, because a key can point at any neighbour.

So I want MoveMap to report whether it accepted the move, and I want auto scroll to be flagged only when it did. MoveMap is private and Scroll ignores any result, so changing it from void to bool is safe. Scroll's call stays a plain statement.

In the tap branch, the condition becomes "delta is nonzero and MoveMap accepted it", and m_autoScroll is set inside. The order barely changes. MoveMap now runs first when the delta is nonzero, and m_autoScroll becomes true in the same call, before any later frame.

For the keyboard I reuse the auto-scroll path instead of building a new animation. A key press is discrete like a tap, not continuous like a drag. The existing auto-scroll branch in UpdateScrolling already advances progress by delta times 0.001 and clears s_scrolling, s_scrollProgress and m_autoScroll at 1. It also keeps touch input out while it runs, which is what I want during a key-driven scroll.

Driving keys through Scroll instead would mean faking swipe start positions and drag distances, and it would pull in m_stopSwipe. The SCROLL_TIME constant is tempting for a faster key scroll, but keeping one speed for every automatic scroll changes nothing for taps.

Key directions must match the swipes the player already knows. In Scroll, a left swipe gives x +1, a right swipe x −1, an up swipe y +1 and a down swipe y −1, so the content follows the finger. The arrow should show the section lying in its direction, which is the one a swipe the opposite way brings in.

So the right arrow (and D) maps to (1, 0) and the left arrow (and A) to (−1, 0). The down arrow (and S) maps to (0, 1), like an up swipe, and the up arrow (and W) to (0, −1), like a down swipe. I keep the keys and their deltas in two parallel static readonly arrays, which keeps the polling loop short.

Keys are read in a new private method called from UpdateTimed straight after UpdateScrolling. Because of that order, a scroll that completes this frame has already cleared s_scrolling when the keys are checked. A direction pressed during a scroll can then start on the very frame the previous one ends.

Input.GetKeyDown only reports the frame of the press, and the player may press again mid-scroll. I therefore keep a one-slot queue, m_hasQueuedKeyMove plus m_queuedKeyMove. A new press overwrites the queued direction, and the queue is used once s_scrolling is false. Init clears both, because a stale direction must not start a move on a fresh map.

A key must not fight a drag. While m_swipeState is anything but SWIPE_NONE, the method drops the queue and returns, leaving Scroll in charge.

When a swipe has been released but UpdateScrolling is still settling forward or rewinding, s_scrolling is still true. A queued key then simply waits. After a rewind, s_currentPos is back on s_pastPos, and the queued move starts from there, which is correct.

Before moving I clear m_tapState. A touch that is still held should not later count as a tap on a section that has moved away.

Escape mirrors the back button. It sets m_backButtonActive and calls GoToMainMenu, then returns, since Game will probably tear the map down. The touch back button only reacts when no auto scroll is running and no swipe is held, so I apply the same conditions to Escape. The swipe check comes first and the m_autoScroll check sits on the Escape test itself.

Bounds need care. UpdateTimed and the touch handlers index m_grid with s_currentPos without any check, and Init's comment says every cell that s_currentPos points at must be non-null. A key can point at a gap or past the edge of the 4×4 grid.

IsScrollPossible is LevelGroup's exit logic, and I would rather not rely on it to reject out-of-range cells. So I add a small private helper that returns true only if the cell is inside 0 to c_nGridSize − 1 on both axes and not null. The key path checks it before calling MoveMap. The && short-circuits, so MoveMap, and its profile save, runs only for a real cell.

Two examples. Say s_currentPos is (1,3). Today the right arrow does nothing. With the change, the target (2,3) holds map02, so MoveMap runs. If the section allows the move, s_pastPos becomes (1,3), s_currentPos becomes (2,3), the position is saved, and the scroll runs for 1000 ms with touch ignored. The left arrow from (1,3) targets (0,3), a gap, and the down arrow targets (1,4), outside the grid. Both are dropped without calling MoveMap, and nothing changes.

For the lock-up case, take a tap where Tap returns (1, 0) but IsScrollPossible returns false. Today m_autoScroll is left true with s_scrolling false, and every later touch is discarded. Afterwards MoveMap returns false, m_autoScroll stays false, and the next touch is handled normally.

A test should pin down several things. A refused tap leaves m_autoScroll false. A key toward a gap or the grid edge leaves GetCurrentPosition unchanged. A key toward a valid neighbour whose section permits the move changes GetCurrentPosition, for instance from (1,3) to (2,3). A direction pressed mid-scroll is applied only after the scroll ends. No key moves the map while a swipe is held.

@@ -33,6 +33,10 @@
 	
 	private bool m_autoScroll;
 	
+	// A direction pressed while a section is still moving. It starts as soon as that scroll ends.
+	private bool m_hasQueuedKeyMove;
+	private Vector2 m_queuedKeyMove;
+	
 	private AnimSprite[] m_aPathSprites;
 	private int m_nPathSpriteDrawCount;
 	private UIDisplayObject m_oBackButton;
@@ -60,6 +64,23 @@
 	// This one checks the released position, and uses pixels
 	private static int s_maxTapLength = 200;
 	private static Vector2 s_maxTapDistance = new Vector2(40f, 40f);		
+	
+	// Arrow keys and WASD bring in the neighbouring section in the key's direction. That is the
+	// cell a swipe the opposite way brings in, so the right arrow acts as a left swipe.
+	private static readonly KeyCode[] s_aMoveKeys = new KeyCode[]
+	{
+		KeyCode.RightArrow, KeyCode.D,
+		KeyCode.LeftArrow, KeyCode.A,
+		KeyCode.DownArrow, KeyCode.S,
+		KeyCode.UpArrow, KeyCode.W
+	};
+	private static readonly Vector2[] s_aMoveChanges = new Vector2[]
+	{
+		new Vector2(1, 0), new Vector2(1, 0),
+		new Vector2(-1, 0), new Vector2(-1, 0),
+		new Vector2(0, 1), new Vector2(0, 1),
+		new Vector2(0, -1), new Vector2(0, -1)
+	};
 
 	public enum SwipeState
 	{
@@ -100,6 +121,8 @@
 		m_stopSwipe = false;
 		m_backButtonActive = false;
 		m_autoScroll = false;
+		m_hasQueuedKeyMove = false;
+		m_queuedKeyMove = new Vector2(0, 0);
 		
 		// Null cells are gaps in the map. Any cell that s_currentPos or s_pastPos points at must
 		// be non-null, because UpdateTimed and the touch handlers use it without a check.
@@ -173,6 +196,7 @@
 	public void UpdateTimed(int delta)
 	{
 		UpdateScrolling(delta);
+		UpdateKeyboard();
 	
 		int nScreenWidth = UserInterface.GetPixelScreenWidth();
 		int nScreenHeight = LevelGroup.LEVEL_GROUP_TEXTURE_SIZE_Y; // A weird error on centralizing the map screen
@@ -573,10 +597,11 @@
 						if (s_scrolling == false)
 						{
 							Vector2 positionChange = m_grid[(int)s_currentPos.x, (int)s_currentPos.y].Tap(x, y);
-							if (positionChange != new Vector2(0, 0))
+							// Auto scroll only starts if the move is accepted. Otherwise touch input
+							// would stay blocked with nothing scrolling.
+							if (positionChange != new Vector2(0, 0) && MoveMap(positionChange) == true)
 							{
 								m_autoScroll = true;
-								MoveMap(positionChange);
 							}
 						}
 					}
@@ -603,10 +628,10 @@
 	}
 	
 	// Initiatiate the scroll to a new map
-	private void MoveMap(Vector2 positionChange)
-	{
-		// If IsScrollPossible refuses, nothing changes. Otherwise the new cell is saved to the
-		// profile at once, before the animation ends.
+	private bool MoveMap(Vector2 positionChange)
+	{
+		// If IsScrollPossible refuses, nothing changes and false is returned. Otherwise the new
+		// cell is saved to the profile at once, before the animation ends, and true is returned.
 		if (m_grid[(int)s_currentPos.x, (int)s_currentPos.y].IsScrollPossible(positionChange) == true)
 		{
 			s_pastPos = s_currentPos;
@@ -617,7 +642,66 @@
 			
 			Game.GetGame().GetCurrentProfile().SaveMapPosition((int)s_currentPos.x, (int)s_currentPos.y);
 			Game.GetGame().SaveProfileData();
-		}
+			return true;
+		}
+		return false;
+	}
+	
+	// Keyboard navigation for desktop builds. Runs after UpdateScrolling, so a direction queued
+	// during a scroll starts on the frame that scroll ends.
+	private void UpdateKeyboard()
+	{
+		// Keys are ignored while a swipe is held, as the drag already owns the scroll
+		if (m_swipeState != SwipeState.SWIPE_NONE)
+		{
+			m_hasQueuedKeyMove = false;
+			return;
+		}
+		
+		// Escape works like the back button, which is also only live when no auto scroll runs
+		if (m_autoScroll == false && Input.GetKeyDown(KeyCode.Escape) == true)
+		{
+			m_backButtonActive = true;
+			Game.GetGame().GoToMainMenu();
+			return;
+		}
+		
+		for (int i = 0; i < s_aMoveKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(s_aMoveKeys[i]) == true)
+			{
+				// Only one direction is kept, a newer press replaces a queued one
+				m_queuedKeyMove = s_aMoveChanges[i];
+				m_hasQueuedKeyMove = true;
+			}
+		}
+		
+		if (m_hasQueuedKeyMove == false || s_scrolling == true)
+		{
+			return;
+		}
+		
+		m_hasQueuedKeyMove = false;
+		// A held touch must not later count as a tap on a section that has moved away
+		m_tapState = TapState.TAP_NONE;
+		if (IsCellInGrid(s_currentPos + m_queuedKeyMove) == true && MoveMap(m_queuedKeyMove) == true)
+		{
+			m_autoScroll = true;
+		}
+	}
+	
+	/// <summary>
+	/// True if the cell lies inside the grid and is not a gap, so it may become s_currentPos.
+	/// </summary>
+	private bool IsCellInGrid(Vector2 cell)
+	{
+		int x = (int)cell.x;
+		int y = (int)cell.y;
+		if (x < 0 || x >= c_nGridSize || y < 0 || y >= c_nGridSize)
+		{
+			return false;
+		}
+		return m_grid[x, y] != null;
 	}
 	
 	private void DrawPath(Vector2 p1, Vector2 p2)
